Waiting fans always stand in a single file between each pair of wait points, so a larger group only squeezes closer together until the models overlap. Let designers choose, per fan prefab, how many rows deep each side of the door waits and how far apart the rows are. Further rows should stand behind the front one, away from the way the fans face, and fans should keep their order along the line. The step between rows should be visible in the scene view for tuning. Prefabs that set nothing must line up exactly as today.

StartLogic splits the group at mid, which is totalCount / 2, and gives each half one straight segment between two wait points. A fan's place on it is its slot plus a random 0.4 to 0.6, divided by the number of fans in that half. The segment is fixed by the scene, so the only thing that gives way as the group grows is the gap between neighbours. With 20 fans, each half holds 10 and neighbours stand about a tenth of the segment apart; with 40 it is a twentieth. Nothing on the component lets a designer trade length for depth.

Moving the wait points further apart would relieve the crowding, but that is a scene change for every group size, and the space near the door is probably limited. The facing direction is already known in each branch, (1, -1, 0) for one half and (-1, 1, 0) for the other, so "behind" is well defined without any new scene object. That makes depth the natural setting: a row count and a row spacing, next to the other per-prefab tuning values.

The two branches do the same thing with different points and facings, so I want the row arithmetic in one private method that takes the facing, the two point names, the slot within the half and the size of the half. StartLogic still decides which half a fan belongs to and sets welcomePath; the method turns the fan and places it. The facing then has a single source for both the rotation and the direction in which rows stack, so the two cannot drift apart.

The choice that matters is how slots map to rows. Filling the whole front row before starting the second would be the obvious reading, but the fan's state computes its time to go to the door from curIndex times ToDoorTimeInterval. Under that mapping the whole front row would be timed first, then the count would jump back to the start of the line for the second. I prefer to fill front to back and then step along: column is slot / rows and row is slot % rows. The order from the first wait point to the second then stays the order of curIndex, whatever the depth, and curIndex itself is untouched.

Take 20 fans and the fan with index 4. Today its fraction lies between 0.44 and 0.46 of the first segment. With two rows, the 10 fans of that half need 5 columns; index 4 lands in column 2, row 0, at 0.48 to 0.52, and index 5 shares that column in row 1. Neighbouring columns are now a fifth of the segment apart instead of a tenth. With one row, columns equals the count, column equals the slot and row is 0, so the fraction is 0.44 to 0.46 again, the offset is zero, and there is still exactly one random draw per fan.

The step back is the negated, normalized facing times the row number times the spacing. For the first half that is roughly (-0.71, 0.71) in x and y per unit of spacing; for the second it is the opposite. I also set z to half of y, the same relation resetMoveOffsetValue gives its offsets, so a back row should keep consistent depth on the slanted ground. The spacing is in world units because the wait points are read as world positions. The default of 1 has no effect with a single row, and will probably need tuning for the scale of the scene.

Odd sizes need the column count rounded up. A half of 3 fans in two rows gets 2 columns: slots 0 and 1 fill the first, and slot 2 stands alone at the front of the second. More rows than fans gives one column with everyone behind each other, which is what was asked for. A row count of zero or less is treated as one. If totalCount is still 0, the present division is a float by zero that Lerp clamps to the end point; I divide integers only by the row count, which is at least 1, so that case ends at the same point as before.

For tuning, the fan remembers its waiting place and its offset from the front row, and OnDrawGizmos draws that step whenever the offset is not zero. Remembering the place matters because the fan walks away later, and drawing from its current position would show a meaningless line. Front-row fans draw nothing extra, and the line towards the star stays as it is.

The settings live on each fan while the numbering is shared by the group, so a group mixing prefabs with different row counts would compute columns differently and could stand unevenly. That is a matter of configuration, and I see no need to move the values into static state. Two things remain to be checked: that the CNName attribute displays an int field as well as it does the floats here, and that the arrival state copes with a fan starting a little further back.

A test should pin down the single-row case first: for a fixed random seed, positions equal the present formula for both halves. Then, with 20 fans and two rows, indices 4 and 5 should both fall within 0.48 to 0.52 along the segment once the row offset is removed, with index 5 one spacing behind in the x-y plane. A half of 3 fans and a row count of 0 cover the rounding and the lower limit, and the second half should confirm that its rows stack in the opposite direction.

@@ -2,8 +2,9 @@
  * Places one fan of a star NPC in a waiting line near the door and starts its arrival state. Fans
  * are numbered by a static counter shared by all fans, which ResetIndex sets before a group
  * spawns. The first half of the group is spread between one pair of scene wait points facing one
- * way; the rest go between a second pair facing the opposite way. resetMoveOffsetValue later gives
- * each fan its own offset around the star, which OnDrawGizmos draws.
+ * way; the rest go between a second pair facing the opposite way. Each half can stand several rows
+ * deep, with the further rows behind the front one. resetMoveOffsetValue later gives each fan its
+ * own offset around the star. OnDrawGizmos draws that offset and the step back from the front row.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
     public float ToDoorTimeDelay = 2f;
     [CNName("进门时机 间隔", false)]
     public float ToDoorTimeInterval = 2f;
+    // Fans of one group share their numbering, so prefabs that spawn together should use the same
+    // row settings.
+    [CNName("排队行数>=1", false)]
+    public int WaitRowCount = 1;
+    // In world units, like the wait points. Has no effect with a single row.
+    [CNName("排队行间距", false)]
+    public float WaitRowSpacing = 1f;
+    // Where this fan waits, and how far that is from its place in the front row.
+    private Vector3 waitPosition;
+    private Vector3 waitRowOffset;
     [HideInInspector]
     public Vector3 starOffset;
 
@@ -57,14 +68,12 @@
         int mid = totalCount / 2;
         if (index < mid)
         {
-            ComputeRotationWithMoveDelta(new Vector3(1, -1, 0));
-            transform.position = Vector3.Lerp(GameObject.Find("FansWaitPoint00").transform.position, GameObject.Find("FansWaitPoint01").transform.position, (index + UnityEngine.Random.Range(0.4f, 0.6f)) / mid);
+            PlaceInWaitLine(new Vector3(1, -1, 0), "FansWaitPoint00", "FansWaitPoint01", index, mid);
             welcomePath = 0;
         }
         else
         {
-            ComputeRotationWithMoveDelta(new Vector3(-1, 1, 0));
-            transform.position = Vector3.Lerp(GameObject.Find("FansWaitPoint10").transform.position, GameObject.Find("FansWaitPoint11").transform.position, (index - mid + UnityEngine.Random.Range(0.4f, 0.6f)) / (totalCount - mid));
+            PlaceInWaitLine(new Vector3(-1, 1, 0), "FansWaitPoint10", "FansWaitPoint11", index - mid, totalCount - mid);
             welcomePath = 1;
         }
 
@@ -75,6 +84,32 @@
         // whole group.
         curIndex = index;
         index++;
+    }
+
+    /// <summary>
+    /// Turns the fan to the given facing and puts it in its place between two wait points. Slots
+    /// fill a column from front to back before moving on along the line, so fans keep their order
+    /// from the first point to the second however many rows there are.
+    /// </summary>
+    private void PlaceInWaitLine(Vector3 facing, string fromPoint, string toPoint, int slot, int count)
+    {
+        ComputeRotationWithMoveDelta(facing);
+
+        int rows = Mathf.Max(1, WaitRowCount);
+        // Rounded up, so a last column that is not full still gets its own place. A single row
+        // gives one column per fan.
+        int columns = (count + rows - 1) / rows;
+        int column = slot / rows;
+        int row = slot % rows;
+        Vector3 frontPosition = Vector3.Lerp(GameObject.Find(fromPoint).transform.position, GameObject.Find(toPoint).transform.position, (column + UnityEngine.Random.Range(0.4f, 0.6f)) / columns);
+
+        // Further rows stand away from the way the fans face. z is half of y, as in
+        // resetMoveOffsetValue.
+        Vector3 back = -facing.normalized;
+        back.z = back.y * 0.5f;
+        waitRowOffset = back * (row * WaitRowSpacing);
+        waitPosition = frontPosition + waitRowOffset;
+        transform.position = waitPosition;
     }
 
     public void ComputeRotationWithMoveDelta(Vector3 delta)
@@ -109,6 +144,11 @@
 
     public void OnDrawGizmos()
     {
+        // Uses the remembered place, since the fan walks away from it later.
+        if (waitRowOffset != Vector3.zero)
+        {
+            Gizmos.DrawLine(waitPosition - waitRowOffset, waitPosition);
+        }
         if (curStar)
         {
             Gizmos.DrawLine(transform.position, curStar.transform.position + transform.TransformPoint(starOffset));
